The priority queue does not keep arrival order among items of equal priority. Items that compare as equal can come out in a different order from the one they went in. The comments in Dequeue already admit this. For the popup manager, this means two popups with the same priority may appear in the wrong order.

The queue should become first-in, first-out among equal items and still run in logarithmic time per operation. Callers should not have to change anything: the public methods, their results, the ToString output and the exceptions on an empty queue stay as they are.

The class is a binary min-heap kept in a List<T>. Enqueue appends the item at the tail and swaps it up while it is strictly smaller than its parent. It stops as soon as CompareTo(parent) is >= 0. Dequeue takes data[0], moves the tail item into the root and sinks it. At each step it picks the smaller child and stops when the parent's CompareTo against that child is <= 0. Nothing anywhere records when an item arrived. The only information the heap has is what T.CompareTo says, and a heap is not a stable structure.

The comment in Dequeue already names the consequence: equal items stop the sink, so items with equal priority do not come out in insertion order. The popup manager builds a PriorityQueue of ui_popup_request, and popups of the same priority level are exactly the case where the user expects arrival order. The comment describes a real gap, not a theoretical one.

Here is a concrete example, with three requests A, B and C of equal priority, enqueued in that order. Under the present lines, Enqueue leaves the list as [A, B, C], because each new item compares equal to its parent and breaks immediately. The first Dequeue returns A, moves C into the root and removes the tail, leaving [C, B] with lastIndex 1. The left child is index 1, there is no right child, and C.CompareTo(B) is 0, which satisfies the <= 0 test, so the loop stops. The next Dequeue returns C, and the order the caller sees is A, C, B.

The fix I want is to give every stored item a sequence number taken from a counter at enqueue time. Every comparison inside the heap then becomes "priority first, then sequence number". The order becomes total: two different entries never compare equal, because their sequence numbers differ. The earlier arrival always counts as smaller when priorities tie, and any correct heap over a total order dequeues in exactly that order. That gives FIFO among equal items without touching the heap's shape or its O(log n) cost.

The code itself suggests alternatives, and I reject them. Relaxing the stop tests (turning <= into <) does not produce stability. It just moves equal items around differently, because a heap does not keep siblings in arrival order. Asking T to carry its own timestamp and fold it into CompareTo would push the problem onto every caller, ui_popup_request included, and the class promises only that T is IComparable. A sorted list with linear insertion would be stable but gives up the heap's cost. A small private struct pairing the item with its order number keeps the change entirely inside this class.

Concretely, data becomes a List<Entry>. Entry is a private nested struct holding the item and a long order, and a nextOrder field starts at 0 in the constructor. A private Compare(a, b) works on two indices. It compares the items and falls back to comparing the order numbers only when the items tie. Enqueue stores new Entry(item, nextOrder++) and uses Compare(currenti, parenti) >= 0 as its stop test. The swap temporaries in Enqueue and Dequeue become Entry instead of T.

In Dequeue, frontItem is read as data[0].item. The child selection uses Compare(rightChild, childi) < 0, and the stop test becomes Compare(parenti, childi) < 0. Since Compare never returns 0 for two different positions, <= and < mean the same thing there. I write < and change the trailing comment so it no longer talks about "equal to". The comment about equal items stopping the sink becomes false, so it has to say that ties are broken by arrival order. The comment about the smaller child staying "at most equal" to its sibling also needs to be reworded.

Peek returns data[0].item, and ToString prints data[i].item. That output is what callers see, and its format stays as it is today, still in storage order, so its doc comment remains true. IsConsistent switches both of its checks to Compare(...) > 0, and its header comment now describes the parent as ordered before both children by priority and then arrival. Without that change IsConsistent would check a weaker property than the one the heap now maintains. The class header comment gains a sentence saying that equal items leave in insertion order, since that is now a promise of the type.

The same example runs differently under the new lines. The entries are A#0, B#1 and C#2, stored as [A#0, B#1, C#2]. The first Dequeue returns A and leaves [C#2, B#1]. Compare(0, 1) finds the priorities equal and then 2 against 1, giving a positive result, so the test < 0 fails and C swaps down, leaving [B#1, C#2]. The following Dequeues return B and then C, so the order is A, B, C. With mixed priorities, say X at priority 2 enqueued before Y at priority 1, the item comparison decides and the order number is never consulted. Y still comes out first, just as before.

Edge cases are modest. Dequeue and Peek on an empty queue still index data[0] on an empty list, so they throw the same out-of-range exception as now, and the doc comments saying so stay true. When a single entry is dequeued, lastIndex drops to -1 and the loop exits at once, as the existing comment says. The counter is a long and only ever increments. It cannot realistically overflow, so I do not reset it when the queue drains. Resetting would be harmless but is unnecessary. Count, and the behaviour of the CompareTo that callers supply, are untouched. The only difference a caller observes is the order among ties, which is the point of the change.

The memory cost is one long per stored item, and the time cost is one extra comparison of two longs whenever priorities tie. Neither matters for a popup queue. The public surface (Enqueue, Dequeue, Peek, Count, ToString and IsConsistent) keeps its names and signatures, so the existing construction of PriorityQueue<ui_popup_request > compiles and behaves as before apart from the tie order.

A test should enqueue several items that compare equal and assert they dequeue in insertion order, including the three-item case above and a longer run of maybe ten items, which exercises deeper sinks. It should interleave Enqueue and Dequeue calls so that order numbers are no longer contiguous in the heap. It should mix priorities and check that priority still dominates, and that Peek returns the earliest of several tied minimum items. It should also assert IsConsistent after every operation.

@@ -4,18 +4,41 @@
 
 // Implementation of a priority queue
 // requirement: T must implement IComparable interface
+// Items of equal priority are dequeued in the order they were enqueued (FIFO).
 //
 public class PriorityQueue<T>  where T : System.IComparable<T> {
 
-	List<T> data;
+	// Each stored item carries the sequence number it was enqueued with, so that items of
+	// equal priority can be ordered by arrival.
+	struct Entry {
+		public T item;
+		public long order;
+
+		public Entry(T item, long order) {
+			this.item = item;
+			this.order = order;
+		}
+	}
+
+	List<Entry> data;
+	long nextOrder; // sequence number given to the next enqueued item
 
 	public PriorityQueue() {
-		this.data = new List<T>();
+		this.data = new List<Entry>();
+		this.nextOrder = 0;
+	}
+
+	// Orders the entries at indices a and b: by priority first, then by arrival, so the
+	// earlier of two equal items counts as smaller. Never returns 0 for two different entries.
+	int Compare(int a, int b) {
+		int c = data[a].item.CompareTo(data[b].item);
+		if (c != 0) return c;
+		return data[a].order.CompareTo(data[b].order);
 	}
 
 	public void Enqueue(T item){
 		
-		data.Add(item); // add item to tail
+		data.Add(new Entry(item, nextOrder++)); // add item to tail, stamped with its arrival order
 		
 		//reshuffle the queue
 		int currenti = data.Count - 1;
@@ -25,12 +48,13 @@
 			// 6 both have parent 2.
 			int parenti = (currenti-1)/2;
 
-			// stop once the item is not smaller than its parent
-			if ( data[currenti].CompareTo(data[parenti]) >= 0 ) 
+			// stop once the item is not smaller than its parent (an equal item that arrived
+			// earlier counts as smaller)
+			if ( Compare(currenti, parenti) >= 0 ) 
 				break;
 
 			// swap
-			T temp = data[currenti];
+			Entry temp = data[currenti];
 			data[currenti] = data[parenti];
 			data[parenti] = temp;
 
@@ -47,7 +71,7 @@
 		// assumes pr queue is not empty
 
 		int lastIndex = data.Count - 1; // last index (before removal)
-		T frontItem = data[0];   // fetch the front
+		T frontItem = data[0].item;   // fetch the front
 		// The tail item fills the root, then sinks until neither child is smaller than it.
 		data[0] = data[lastIndex];
 		data.RemoveAt(lastIndex);
@@ -60,18 +84,18 @@
 			if (childi > lastIndex) break;  // end of queue
 			
 			int rightChild = childi + 1; // another child index, if any
-			// Swapping with the smaller child keeps that child at most equal to its sibling once
-			// it moves up.
+			// Swapping with the smaller child keeps that child ahead of its sibling once it
+			// moves up.
 			if (rightChild <= lastIndex && // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
-			    data[rightChild].CompareTo(data[childi]) < 0) 
+			    Compare(rightChild, childi) < 0) 
 				childi = rightChild;
 			
-			// Equal items stop the sink, so items with equal priority do not come out in insertion
-			// order.
-			if (data[parenti].CompareTo(data[childi]) <= 0) break; // parent is smaller than (or equal to) smallest child, we're done (no swap)
+			// Ties on priority are broken by arrival order, so items with equal priority come out
+			// in insertion order.
+			if (Compare(parenti, childi) < 0) break; // parent comes before smallest child, we're done (no swap)
 			
 			// if parent bigger than child, swap parent with child
-			T tmp = data[parenti];
+			Entry tmp = data[parenti];
 			data[parenti] = data[childi];
 			data[childi] = tmp; // swap parent and child
 			
@@ -85,7 +109,7 @@
 	/// Throws when the queue is empty.
 	/// </summary>
 	public T Peek() {
-		return data [0]; // get top item without removing it (take a "peek")
+		return data [0].item; // get top item without removing it (take a "peek")
 	}
 	
 	public int Count() {
@@ -98,12 +122,13 @@
 	public override string ToString() {
 		string s = string.Empty;
 		for (int i=0; i < data.Count; ++i)
-			s += data[i].ToString() + " ";
+			s += data[i].item.ToString() + " ";
 		
 		return s +  "count = " + data.Count;
 	}
 	
-	// is the PQ consistent? i.e. does every parent have a value smaller than or equal to both of its children?
+	// is the PQ consistent? i.e. does every parent come before both of its children,
+	// by priority first and arrival order second?
 
 	public bool IsConsistent() {
 		if ( data.Count == 0 ) return true; 
@@ -114,11 +139,11 @@
 			int leftChild = 2*parenti + 1;
 			int rightChild = 2*parenti + 2;
 			if (leftChild <= lastIndex)
-				if ( data[parenti].CompareTo(data[leftChild]) > 0 ) return false;
+				if ( Compare(parenti, leftChild) > 0 ) return false;
 			
 			if ( rightChild <= lastIndex ) {
 				
-				if ( data[parenti].CompareTo(data[rightChild]) > 0 ) return false;
+				if ( Compare(parenti, rightChild) > 0 ) return false;
 			}
 		}
 		return true; // passed all parents, so it's consistent!
